The codec tests leave two edge cases unchecked. One is an empty vector, both how it looks on the wire and whether reading it still clears a vector that already holds values. The other is two complete frames that arrive in a single read. A decoder that consumed too much, or failed to clear on a zero count, would pass today. We want tests that pin both behaviours down.

The vector test writes a two-element ShortVector and a one-element GPair vector. It then reads back into a ShortVector that already holds { 5, 5, 5 } and checks that two values are left. That shows a non-zero count replaces the old contents. It says nothing about a count of zero, and that is the case where a reader that only clears inside its element loop, or that skips work for an empty count, would leave stale values behind. The bytes of an empty vector are also unchecked. By the comment in that test, each vector starts with a four-byte element count, so an empty ShortVector should marshal to exactly 0, 0, 0, 0 with nothing after it.

The split-frame test puts a single ItemUse frame into the stream and finishes with hasFrame false after decoding. That is true whether unmarshal_Protocol takes exactly one frame or drops everything buffered. A network read often delivers several frames at once, so the property that matters is that one decode takes one frame and leaves the next intact. The unknown-type test already places two items back to back. Its first item is a hand-built frame that gets skipped, though, and it never checks hasFrame between the two, so it does not cover two real protocol frames sharing a buffer.

I want to add two small facts that use only codec calls the file already makes. The first marshals new ShortVector() and expects the bytes { 0, 0, 0, 0 }. It then unmarshals those bytes into a ShortVector holding { 5, 5, 5 } and expects it to be empty, which follows the "replaced, not added to" rule from the existing test. The second chains a SelectRole { roleid = 42, lineid = 1 } and an ItemUse { pos = 3, count = 2, content = "x" } into one stream. It expects hasFrame true, then a SelectRole with roleid 42. It then expects hasFrame still true, then an ItemUse with pos 3, and finally hasFrame false. Putting the smaller SelectRole first means that if decoding swallowed the rest of the buffer, the check between the two decodes would fail and point straight at the cause.

I am not extending the existing tests, because each one reads clearly as a single scenario and mixing in these cases would blur what fails. I also avoid an empty Octets and other string edge cases, so nothing depends on an empty literal. Chaining a protocol marshal after another marshal works because the existing code already chains .marshal(new SelectRole ...) onto a stream.

I place each new fact next to the test it extends: the empty-vector one after the vector test, and the two-frame one after the split-frame test. The constructor registers commands for every test, so both SelectRole and ItemUse decode through the registry as they do in the neighbouring tests. No existing assertion changes or loosens.

@@ -86,6 +86,19 @@
         }
 
         [Fact]
+        public void AnEmptyVectorIsOnlyItsCountAndStillEmptiesTheTarget()
+        {
+            OctetsStream os = new OctetsStream().marshal(new ShortVector());
+            // An empty vector is just its four-byte element count of zero.
+            Assert.Equal(new byte[] { 0, 0, 0, 0 }, os.getBytes());
+
+            ShortVector shorts = new ShortVector { 5, 5, 5 };
+            // A count of zero still replaces what the target held, so nothing is left.
+            os.unmarshal(shorts);
+            Assert.Empty(shorts);
+        }
+
+        [Fact]
         public void NestedRecordsComeBackInANewMessage()
         {
             ActivityOpenServerDetailNotify sent = new ActivityOpenServerDetailNotify { activity_id = 3, id = 4, day = 2 };
@@ -122,6 +135,23 @@
         }
 
         [Fact]
+        public void TwoFramesInOneReadAreDecodedOneAtATime()
+        {
+            OctetsStream incoming = new OctetsStream()
+                .marshal(new SelectRole { roleid = 42, lineid = 1 })
+                .marshal(new ItemUse { pos = 3, count = 2, content = new Octets("x") });
+
+            // Both frames arrive together; each decode takes only its own frame, so the second
+            // one is still whole after the first is decoded.
+            Assert.True(incoming.hasFrame());
+            Assert.Equal(42, Assert.IsType<SelectRole>(incoming.unmarshal_Protocol()).roleid);
+            Assert.True(incoming.hasFrame());
+            ItemUse got = Assert.IsType<ItemUse>(incoming.unmarshal_Protocol());
+            Assert.Equal(3, got.pos);
+            Assert.False(incoming.hasFrame());
+        }
+
+        [Fact]
         public void AnUnknownTypeIsSkippedByItsLength()
         {
             // A frame is built by hand as a type id with a length-prefixed body. Type 999999 has
